The single-instance guard only counts processes that share the current process name. A copy started from a renamed executable slips through. An unrelated program that happens to share the name blocks startup. Two copies started at the same moment can both see two processes and both quit. Its "already running" notice is also a bare message box that may open behind other windows, unlike every other error here. The guard should recognise a running copy reliably, whatever the file is called. The notice should come up in front, in the same style as the other startup errors.

Today `Main` begins by calling `Process.GetProcessesByName` with the current process's own `ProcessName` and stops when the result has more than one entry. The comment above it explains the idea: the running process counts itself, so a second copy sees a length of 2. The check therefore depends entirely on the executable's file name and on taking a snapshot of the process list at one instant.

That dependence is the weakness. If the executable is copied or renamed to `Copy.exe`, the second instance asks for processes named "Copy" and gets a length of 1, so it runs alongside the first. The reverse also happens. Any unrelated process that shares the name, in any session on the machine, makes the length exceed 1 and blocks a legitimate start. There is also a race. Two copies launched together can each see both processes and each show the "already running" box, so neither copy runs. None of this is about who may start the program. It is only about not running twice.

The usual way to mark "one copy of this program is alive" on Windows is a named kernel object, and `System.Threading.Mutex` is the standard-library wrapper for one. Creating it with `initiallyOwned` true and the `createdNew` out parameter is atomic. Exactly one process gets `createdNew == true`, and every later one gets false, no matter what its file is called. I will name it `Global\ZalleVik.Program.SingleInstance`. The `Global\` prefix keeps the machine-wide reach the process-list check had, because `GetProcessesByName` also sees other sessions. A per-session `Local\` name would quietly narrow the rule.

I considered keeping the process scan and adding a comparison on `MainModule.FileName`. That reads module information from other processes, which can fail across sessions or bitness. It still does nothing about the race. The mutex avoids both problems and is shorter.

A few mutex details need care. If another user's session created the global mutex, opening it can throw `UnauthorizedAccessException`. That case really means "a copy is already running", so the acquire helper catches it and returns false. When `createdNew` is false, the helper closes the handle at once and keeps nothing. The mutex that is kept lives in a static field so the garbage collector cannot finalize it while the main form is running. Otherwise a local variable could be collected during `Application.Run` and free the name early.

At the end of `Main`, after the whole if/else over `args`, I release and close the mutex when this process owns it. The same STA thread created it and runs the message loop, so `ReleaseMutex` is legal there. If the process dies without reaching that point, Windows destroys the object once the last handle goes away. The next start then creates it afresh with `createdNew` true, so a crash does not lock anyone out.

The second half of the work is the notice itself. Every other error in `Main` uses the same nine-line pattern. It creates a transparent `Form` with no control box, centers it, shows it, sets `TopMost`, shows the `MessageBox` owned by it, and then disposes it. This block appears three times nearly verbatim. The single-instance branch instead calls the plain `MessageBox.Show(string)`, which has no owner, so it can open behind whatever window the user launched from. I will move the pattern into one private helper that takes the message text and keeps the caption "error caption" and `MessageBoxIcon.Error` exactly as the existing calls pass them. The disposal moves into a `finally` so the hidden form is released even if showing the box throws. The explanatory comment about the transparent owner moves with it.

Then the three existing error sites call the helper with their unchanged texts: the "(認証エラー)" line inside the argument loop, the catch handler that appends `exc`, and the no-argument branch that points to the login executable. The launch-string comparison, the loop, and every `Application.Exit()` after each box stay exactly as they are. Only how the box is drawn is shared. The "already running" branch now also goes through the helper. This is the one change a user will see: that notice gains the "error caption" title and the error icon, and it comes up in front. Its text stays the same.

For a concrete example under the present lines, take a first copy running as `Almenix.exe` and a second started as `Almenix (2).exe`. `GetProcessesByName("Almenix (2)")` returns one entry, `1 > 1` is false, and the second copy carries on into the argument handling. Under the new lines, the second copy's `new Mutex(true, name, out createdNew)` finds the existing object, `createdNew` is false, and the helper returns false. The second copy then shows the in-front "すでに「とも＋」が起動されています。" box and returns.

A second example: start the program with no arguments when nothing else is running. Today the process check passes, `args.Length` is 0, `flgFs` is 0, and the transparent-owner box with the login hint appears. After the change the mutex is created with `createdNew` true, and the same box with the same text, caption and icon appears through the helper. When `Main` falls off the end, the mutex is released and closed.

For tests, the acquire helper should be checked in two processes. The first call returns true. A second process gets false while the first holds the mutex, and gets true again after the first exits or releases it, including after the first is killed. Renaming the executable must not change the outcome. The three existing error texts should be confirmed unchanged. The "already running" box should show the error icon and caption and sit above a full-screen window. One edge case remains: an older build that still uses only the process-name check will not create the mutex, so a new build cannot detect it. That only matters while both builds are installed side by side.

@@ -4,24 +4,79 @@
  * owned by an invisible, centered, topmost form so that it comes up in front of other windows.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZalleVik
 {
     static class Program
     {
+        // Machine-wide name shared by every copy, independent of the executable's file name.
+        private const string InstanceMutexName = "Global\\ZalleVik.Program.SingleInstance";
+
+        // Held for the whole run so the name stays taken; static so it is never collected early.
+        private static Mutex instanceMutex;
+
+        /// <summary>
+        /// 二重起動でなければミューテックスを取得して true を返します。
+        /// </summary>
+        private static bool AcquireSingleInstance()
+        {
+            bool createdNew;
+            try
+            {
+                instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 別ユーザーのセッションで作成済み＝すでに起動されている
+                instanceMutex = null;
+                return false;
+            }
+
+            if (!createdNew)
+            {
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+            return createdNew;
+        }
+
+        /// <summary>
+        /// 透明な最前面フォームを親にしてエラーメッセージを表示します。
+        /// </summary>
+        private static void ShowErrorInFront(string text)
+        {
+            // A fully transparent form without a control box serves only as the owner of the
+            // message box; showing it and setting TopMost makes the box appear over other
+            // windows, and the form is disposed once the box is closed.
+            System.Windows.Forms.Form frm = new System.Windows.Forms.Form();
+            try
+            {
+                frm.Opacity = 0; //透明度
+                frm.ControlBox = false;        //タイトルバーを消去
+                frm.StartPosition = FormStartPosition.CenterScreen;
+                frm.Show();
+                frm.TopMost = true;                 //最前列に表示
+                MessageBox.Show(frm, text, "error caption", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                frm.Dispose();
+            }
+        }
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // The current process counts itself, so a second copy started under the same process
-            // name sees a length of 2 and stops here.
-            if (System.Diagnostics.Process.GetProcessesByName(
-                System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length > 1)
+            // Only the first copy creates the named mutex; any later copy, whatever its file
+            // name, finds it already there and stops here.
+            if (!AcquireSingleInstance())
             {
-                System.Windows.Forms.MessageBox.Show("すでに「とも＋」が起動されています。");
+                ShowErrorInFront("すでに「とも＋」が起動されています。");
                 System.Windows.Forms.Application.Exit();
 
                 return;
@@ -46,20 +101,7 @@
                         }
                         else
                         {
-
-                            // A fully transparent form without a control box serves only as the
-                            // owner of the message box; showing it and setting TopMost makes the
-                            // box appear over other windows, and the form is disposed once the box
-                            // is closed.
-                            System.Windows.Forms.Form frm = new System.Windows.Forms.Form();
-                            frm.Opacity = 0; //透明度
-                            frm.ControlBox = false;        //タイトルバーを消去
-                            frm.StartPosition = FormStartPosition.CenterScreen;
-                            frm.Show();
-                            frm.TopMost = true;                 //最前列に表示
-                            MessageBox.Show(frm, "起動方法が正しくありません。(認証エラー)", "error caption", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            frm.Dispose();
-                            frm = null;
+                            ShowErrorInFront("起動方法が正しくありません。(認証エラー)");
 
                             Application.Exit();
                         }
@@ -68,17 +110,9 @@
                 }
                 catch (Exception exc)
                 {
-                    System.Windows.Forms.Form frm = new System.Windows.Forms.Form();
-                    frm.Opacity = 0; //透明度
-                    frm.ControlBox = false;        //タイトルバーを消去
-                    frm.StartPosition = FormStartPosition.CenterScreen;
-                    frm.Show();
-                    frm.TopMost = true;                 //最前列に表示
                     // The exception text is appended to the message, so a failure while starting
                     // lands here with its details shown to the user.
-                    MessageBox.Show(frm, "起動方法が正しくありません。\n" + exc, "error caption", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    frm.Dispose();
-                    frm = null;
+                    ShowErrorInFront("起動方法が正しくありません。\n" + exc);
                     
                     Application.Exit();
                 }
@@ -98,18 +132,18 @@
                 {
                     // Without arguments the user is told to start the program through the login
                     // executable instead.
-                    System.Windows.Forms.Form frm = new System.Windows.Forms.Form();
-                    frm.Opacity = 0; //透明度
-                    frm.ControlBox = false;        //タイトルバーを消去
-                    frm.StartPosition = FormStartPosition.CenterScreen;
-                    frm.Show();
-                    frm.TopMost = true;                 //最前列に表示
-                    MessageBox.Show(frm, "起動方法が正しくありません。\n「Almenix_login.exe」を起動してください。", "error caption", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    frm.Dispose();
-                    frm = null;
+                    ShowErrorInFront("起動方法が正しくありません。\n「Almenix_login.exe」を起動してください。");
 
                     Application.Exit();
                 }
+            }
+
+            // Free the name for the next start; this thread created and owns the mutex.
+            if (instanceMutex != null)
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Close();
+                instanceMutex = null;
             }
             
         }
